The magic bag button on the tavern screen can show the wrong picture. It decides when to redraw by comparing coin counts against the bag's capacity, but it picks the picture using the model's own "full" flag. The two rules can disagree. Also, if the bag is replaced while the tavern is open (for example, a larger bag with different art), the button keeps the old bag's sprites and gold flash until the coin state next changes. The button should always show the sprites and flash that match the current bag and its current fill state.

Right now the bag button is redrawn only when isBagStatusChange says the bag moved between empty, partly filled and full. That helper sorts a count into one of three codes. Zero is empty. A count at or above GetBagInfo().m_coinCount is full. Anything else is partial. It sorts both the stored m_curCoin and the current COIN_COUNT this way and compares the codes. When a redraw happens, the branches inside refreshBagButton pick the sprites by a different rule. They test curCoinCnt == 0 first, then m_modelMagicBag.IS_FULL, and fall back to the half sprites. The comment above those branches says they match the states in isBagStatusChange. They only match as long as IS_FULL turns true at exactly m_coinCount.

The first weakness comes from this split. Change detection and display use different definitions of "full". Suppose the model ever reports IS_FULL at a different count than m_coinCount. Then the redraw fires at the wrong moment, or never. Here is one case. The count reaches m_coinCount while IS_FULL is still false. The code then sees a -1 to 1 change, draws the half sprites and records the count. When IS_FULL later turns true, the old and new codes are both 1, so the full sprite and the gold flash never appear.

The second weakness is worse. isBagStatusChange re-reads the capacity from the current bag info and applies it to the old count. Nothing records which bag the button is showing. Take a bag of capacity 40 holding 40 coins. The button shows m_full and the flash is on, and m_curCoin is 40. Now GetBagInfo() starts returning a bag with capacity 60. This probably happens after an upgrade in the magic bag popup, which this screen opens as a popup, so onEnterScene does not run again and nothing forces a redraw. With the same 40 coins, the old code sorts 40 against 60 as -1 and 40 against 60 as -1. It sees no change, and the button keeps the old full sprite with the flash lit. With 25 coins under both bags, the old code also does nothing, so the new bag's art never reaches the button until the coins drop to zero or fill up.

I want one definition of the bag's state, and a redraw whenever what the button should show differs from what it shows. There are three parts to that. A small private enum names the states: Empty, Partial and Full, plus None for "nothing drawn yet". A getBagStatus method turns the current count into a state. It uses the same order the sprites have always been chosen in: zero first, then IS_FULL, then partial. The rule that picks the sprites is then the same rule that detects the change, because the change is now detected on the state and not on a count run through another threshold.

I also need to notice a different bag. The code suggests tracking the MagicBagInfo itself, for example by comparing its reference. I do not know whether MagicBagInfo is a class or a struct. If it is a struct, a reference comparison would box it and never match, so the button would be redrawn every frame. Comparing its m_coinCount would catch a capacity change but not a change of art at the same capacity. What matters to the player are the two sprites, so I compare those. The mediator keeps the normal and pressed sprites it last put on the button, in m_curNormalSprite and m_curHighlightSprite. Each update it works out the pair the current state and bag call for and compares the two. Sprite is a UnityEngine.Object, so == and != on it are the engine's own comparisons, which are well defined, also for null.

The new refreshBagButton therefore reads GetBagInfo() and the state first, picks the sprite pair from the state, and only then decides. It redraws when force is set, when the state differs from m_curBagStatus, or when either sprite differs from the stored one. The redraw itself is the same as today. It puts the normal sprite on the Image and sets a SpriteState that reuses the normal sprite for highlighted and disabled and the glow sprite for pressed. That comment and assignment stay as they are. The gold flash collapses from three separate SetEnable calls into one, SetEnable(status == eBagStatus.Full), which keeps the rule that only a full bag flashes. After the redraw it stores the state and both sprites.

m_curCoin goes away, and isBagStatusChange becomes getBagStatus. Both are private, so nothing outside the mediator depends on them. The binding of UITavernView to this mediator in the game context is untouched, and so are OnRegister, OnRemove and the overrides' signatures. Per frame, the work is about the same as before when nothing changes. The old code already called GetBagInfo() every frame inside isBagStatusChange. The new code calls it once and adds two sprite comparisons. The widget lookups and the SpriteState assignment still happen only on a redraw.

Forcing on entry still makes sense, and I keep refreshBagButton(true) in onEnterScene. Its comment speaks of the stored m_curCoin and now has to speak of the stored state and sprites. The view may have been built fresh while the mediator's stored values describe what an earlier visit drew, so entry has to redraw whatever the comparison says. The None start value also means that the first refresh of a new mediator always differs from the stored state, even before the force is taken into account.

There are a few edge cases. A bag with zero coins that the model also reports as full still shows the empty sprites without the flash, as before, because zero is tested first. If a bag info leaves a sprite null, the stored value becomes null as well, so it compares equal next frame and there is no endless redraw. If the bag changes but the new bag happens to use the same sprite objects for the current state, nothing is redrawn, which is correct because nothing on screen would change.

Here are the two examples under the new lines. In the 40/40 to 40/60 swap, the old state is Full. The new count of 40 with IS_FULL presumably false gives Partial, so the state differs. The button gets the new bag's m_half and pressed m_halfGlow, and the flash turns off. In the swap at 25 coins, the state stays Partial. The new bag's m_half is a different sprite from the stored m_curNormalSprite, so the button takes the new art on the next update.

The ordinary path behaves as it does now. Going from 12 to 25 coins in a bag of capacity 40 stays Partial with the same sprites, so nothing is redrawn. Going from 0 to 1 coin moves Empty to Partial and swaps in the half sprites. Reaching the point where IS_FULL turns true moves to Full and lights the flash.

The file header says the sprites swap only when the bag moves between empty, partly filled and full. That is no longer the whole story, so it gains the case where the bag itself brings different sprites for its state.

A test should pin down these things. Each of the three state transitions redraws exactly once, and staying within a state with the same bag redraws nothing. Replacing the bag info at a constant count redraws when the sprites for that state differ. Swapping a full bag for a larger one at the same count turns the flash off. A count that reaches m_coinCount while IS_FULL is still false keeps the half sprites and switches to full the moment IS_FULL turns true. Finally, the empty-and-full corner shows the empty sprites without the flash.

@@ -3,7 +3,8 @@
  * popups or switch to the road map, and each hero widget opens that hero's info popup. The
  * current-hero marker follows the hero-select signal. Each update refreshes the magic bag model
  * and swaps the bag button's sprites only when the bag moves between empty, partly filled and
- * full. Any button click dispatches the tutorial touch signal.
+ * full, or when the bag itself brings different sprites for its state. Any button click
+ * dispatches the tutorial touch signal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,9 +12,32 @@
 public class UITavernMediator : BaseMediator
 {
     /// <summary>
-    /// Coin count at the last sprite change, used to detect when the bag's state changes.
+    /// Fill states of the magic bag button. Each state but None has its own sprite pair in
+    /// MagicBagInfo.
     /// </summary>
-    private int m_curCoin;
+    private enum eBagStatus
+    {
+        None,
+        Empty,
+        Partial,
+        Full,
+    }
+
+    /// <summary>
+    /// Bag state shown by the button at the last sprite change. None until the first change.
+    /// </summary>
+    private eBagStatus m_curBagStatus = eBagStatus.None;
+
+    /// <summary>
+    /// Normal sprite put on the button at the last sprite change, so a different bag is noticed
+    /// even when its state stays the same.
+    /// </summary>
+    private Sprite m_curNormalSprite;
+
+    /// <summary>
+    /// Pressed sprite put on the button at the last sprite change.
+    /// </summary>
+    private Sprite m_curHighlightSprite;
 
     [Inject]
     public IHeroModel m_modelHero { get; set; }
@@ -64,7 +88,8 @@
             m_ui.GetWidget(id).SetButtonEvent(() => { onSelectHero(id); });
         }
 
-        // Forced so the sprites are set on entry even when the state matches the stored m_curCoin.
+        // Forced so the sprites are set on entry even when the state and sprites match the stored
+        // m_curBagStatus, m_curNormalSprite and m_curHighlightSprite.
         refreshBagButton(true);
 
         // Picks one of the two tavern tracks with equal odds, at volume 0.6.
@@ -107,52 +132,57 @@
 
     private void refreshBagButton(bool force = false)
     {
-        int curCoinCnt = m_modelMagicBag.COIN_COUNT;
-        if (isBagStatusChange(m_curCoin, curCoinCnt) || force)
+        MagicBagInfo info = m_modelMagicBag.GetBagInfo();
+        eBagStatus status = getBagStatus(m_modelMagicBag.COIN_COUNT);
+        Sprite normalSprite = null;
+        Sprite highlightSprite = null;
+        // Each state has its own sprite pair in the current bag info.
+        if (status == eBagStatus.Empty)
+        {
+            normalSprite = info.m_empty;
+            highlightSprite = info.m_emptyGlow;
+        }
+        else if (status == eBagStatus.Full)
+        {
+            normalSprite = info.m_full;
+            highlightSprite = info.m_fullGlow;
+        }
+        else
+        {
+            normalSprite = info.m_half;
+            highlightSprite = info.m_halfGlow;
+        }
+
+        // Compares what the button should show with what it shows now, so a change of state and a
+        // change of bag both reach the button, and nothing is touched while both stay the same.
+        if (force || status != m_curBagStatus || normalSprite != m_curNormalSprite || highlightSprite != m_curHighlightSprite)
         {
             Button btnMagicBag = m_ui.GetWidget<Button>("btnMagic");
             Image imgMagicBag = m_ui.GetWidget<Image>("btnMagic");
-            MagicBagInfo info = m_modelMagicBag.GetBagInfo();
-            Sprite normalSprite = null;
-            Sprite highlightSprite = null;
-            // These three branches match the states in isBagStatusChange; only a full bag shows
-            // the gold flash.
-            if (curCoinCnt == 0)
-            {
-                normalSprite = info.m_empty;
-                highlightSprite = info.m_emptyGlow;
-
-                m_ui.GetWidget("goldFlash").SetEnable(false);
-            }
-            else if (m_modelMagicBag.IS_FULL)
-            {
-                normalSprite = info.m_full;
-                highlightSprite = info.m_fullGlow;
-
-                m_ui.GetWidget("goldFlash").SetEnable(true);
-            }
-            else
-            {
-                normalSprite = info.m_half;
-                highlightSprite = info.m_halfGlow;
-
-                m_ui.GetWidget("goldFlash").SetEnable(false);
-            }
+            // Only a full bag shows the gold flash.
+            m_ui.GetWidget("goldFlash").SetEnable(status == eBagStatus.Full);
             imgMagicBag.sprite = normalSprite;
             // Highlighted and disabled states reuse the normal sprite, and the pressed state shows
             // the glow version.
             btnMagicBag.spriteState = new SpriteState() { highlightedSprite = normalSprite, pressedSprite = highlightSprite, disabledSprite = normalSprite };
-            m_curCoin = curCoinCnt;
+            m_curBagStatus = status;
+            m_curNormalSprite = normalSprite;
+            m_curHighlightSprite = highlightSprite;
         }
     }
 
-    private bool isBagStatusChange(int oldCoinCnt, int curCoinCnt)
+    private eBagStatus getBagStatus(int coinCnt)
     {
-        int referenceCoinCnt = m_modelMagicBag.GetBagInfo().m_coinCount;
-        // Encodes 0 as empty, 1 as at or above capacity and -1 as partly filled. For example, with
-        // capacity 40, going from 12 to 25 coins is -1 to -1, so it returns false.
-        int oldStatus = oldCoinCnt == 0 ? 0 : oldCoinCnt >= referenceCoinCnt ? 1 : -1;
-        int curStatus = curCoinCnt == 0 ? 0 : curCoinCnt >= referenceCoinCnt ? 1 : -1;
-        return (oldStatus != curStatus);
+        // The one rule for both choosing the sprites and noticing a change: an empty bag wins over
+        // the model's full flag, and anything else that is not full counts as partly filled.
+        if (coinCnt == 0)
+        {
+            return eBagStatus.Empty;
+        }
+        if (m_modelMagicBag.IS_FULL)
+        {
+            return eBagStatus.Full;
+        }
+        return eBagStatus.Partial;
     }
 }
